Comparing two objects through the utility's compare fails when the first object's type implements IComparable only explicitly, as the framework's Tuple does, even though it has a well-defined order. Such values should compare normally, while values that already compare keep their results and incompatible types still raise InvalidCastException.

The compare method finds its comparison by name. It asks the class of the first object for compareTo taking the class of the second, and on MissingMethodException asks again for CompareTo. A type that implements IComparable explicitly has no public method under either name, so the second lookup most likely raises MissingMethodException as well. Nothing handles that one locally, and the call ends in the exception the summary speaks of, although the object can be ordered perfectly well.

I want the interface to be the last resort rather than the first choice. Testing for IComparable up front would be shorter, but it would move every IComparable type that resolves by name today onto another path, and a class whose compareTo differs from its interface method could then give another answer. So the two lookups keep their order, a second miss leaves compareTo null, and only then does the code call CompareTo through IComparable. The reflective call and the intValue conversion stay as they are for everything that is found.

Take Tuple.Create(1, 2) against Tuple.Create(1, 3). Tuple exposes its ordering only through the interface, so today both names miss and the caller gets an exception; with the fallback the result is -1. For 3 against 5 the public CompareTo is found by name before and after, so that comparison never reaches the new branch.

If the first object does not implement IComparable at all, the cast itself fails with InvalidCastException, and a tuple compared with a string is rejected by the tuple's own CompareTo. Both happen inside the block guarded by the catch of System.Exception, so callers still see one kind of failure, which the summary should now name. Types that explicitly implement only the generic IComparable stay unsupported. A test should pin down the tuple pair in both directions, an equal pair giving 0, a plain integer pair, and the exception for a tuple against a string and for two plain objects.

@@ -28,8 +28,9 @@
 		}
 		
 		/// <summary>
-		/// Returns an int from the objects compareTo if possible throws an exception
-		/// if the underlying types are not compatible.
+		/// Returns an int from the objects compareTo if possible. When the first
+		/// object has no such public method its IComparable implementation is used.
+		/// Throws an InvalidCastException if the underlying types are not compatible.
 		/// </summary>
 		public static int compare(object obj1, object obj2)
 		{
@@ -45,10 +46,22 @@
 					compareTo = ClassGlue.getMethod(class1, "compareTo", new System.Type[] { class2 });
 				}
 				catch(MissingMethodException)
-				{ compareTo = ClassGlue.getMethod(class1,"CompareTo", new System.Type[]{class2}); }
+				{
+					try
+					{ compareTo = ClassGlue.getMethod(class1,"CompareTo", new System.Type[]{class2}); }
+					catch(MissingMethodException)
+					{ /* explicit IComparable implementations are handled below */ }
+				}
 				
-				IntegerGlue intToReturn = (IntegerGlue) MethodGlue.invoke(compareTo, obj1, new object[] {obj2});
-				result = intToReturn.intValue();
+				if (compareTo == null)
+				{
+					result = ((IComparable) obj1).CompareTo(obj2);
+				}
+				else
+				{
+					IntegerGlue intToReturn = (IntegerGlue) MethodGlue.invoke(compareTo, obj1, new object[] {obj2});
+					result = intToReturn.intValue();
+				}
 			}
 			catch (System.Exception)
 			{
